On the last page of the work item import, the only way to open an imported item's work ticket is to double-click its row. Nothing on the page says so, and double-clicking an item that has no work order does nothing at all, without explanation. Please put a visible "Open Work Ticket" button below the list. It should act on the focused row, be reachable from the keyboard, and be available only when that row's ticket can really be opened. Double-clicking must keep working as it does now, and the summary line must stay unchanged.

The page has exactly one route to a work ticket today. The constructor attaches an anonymous handler to the grid view's DoubleClick event, and that handler calls OpenFocusedWorkTicket. No other control on the page leads there, so a user has to guess that the rows respond to a double-click, and someone working from the keyboard gets no help from this control.

The second half of the problem sits in OpenFocusedWorkTicket. It takes the focused row as a WorkItem and returns silently if the row is not one, if its WorkOrder is null, or if MyWorkManager.Instance is null. Those checks are right, but the user never learns their outcome. An imported item without a work order looks just as clickable as any other, and the double-click simply vanishes.

A button answers both halves, because its caption announces the action and its enabled state announces whether the action applies. I considered a hint in the summary label instead, but that text is exposed through SummaryText and other code may read it. A hint would also leave the page dependent on the mouse and say nothing about the individual row. Handling Enter in the grid is another option, but this is a wizard page, and Enter probably belongs to the wizard's own default button. A mnemonic in the caption, Alt+O, avoids that contest. It still has to be checked that the wizard's own buttons do not use the same letter.

The important design point is that the button and the action must agree on what can be opened. If I copied the three conditions into an enabling routine, the two could drift apart. So I move them into one helper, GetOpenableFocusedItem, which returns the item or null. UpdateOpenWorkTicketButton enables the button when the result is not null, and OpenFocusedWorkTicket returns early when it is null. The double-click goes through the same method and keeps its present behaviour, including doing nothing on a row without a work order.

Two examples show the effect. Suppose the focused item has a work order whose ID is 17 and a work manager exists. Today a double-click calls OpenCreateNewWorkTicketFormByWorkOrder with 17, and nothing else on the page does. Afterwards the double-click still makes that call, the button is enabled, and clicking it makes the same call with 17. Now suppose the focus moves to an item whose WorkOrder is null. Today a double-click reaches the return and the user sees nothing happen. Afterwards the double-click is still ignored, but the button is greyed out, so the page shows that this row has no ticket to open.

The enabled state has to be refreshed at the right moments. FocusedRowChanged covers moving through the list. It may not be enough when rows load or disappear while the focused position stays the same, so I listen to RowCountChanged as well. SetSummary also refreshes the button directly after it assigns the data source, which covers binding a second strategy. If the list is null or empty there is no focused work item, and the button stays disabled; it also starts disabled, before SetSummary has run. The grid probably loads its rows only once the page is shown, so the first display deserves a manual look to see that the button becomes enabled for the first row.

The work manager check is evaluated at those same moments. If an instance appeared later while the focus stayed put, the button would remain disabled until the next row change, whereas a double-click would already work. I accept that, since the manager most likely exists long before an import finishes. In the opposite case, where the instance goes away after the button was enabled, the click repeats the check and returns safely.

For layout, I place the button at the right of a narrow panel docked to the bottom, because docking the button itself would stretch it across the page. The panel joins Controls after the grid, just as the summary label does, so it claims its strip before a grid that fills the remainder. The wizard form creates this control with the parameterless constructor, and that stays as it is. The header comment and the class summary mention only the double-click, so both need to name the button too.

A test should bind a strategy with one item that has a work order and one that does not, move the focus between them, and check that the button found by its name is enabled for the first and disabled for the second. An empty or null list should leave it disabled. SummaryText should be compared with its present wording in each case, and a double-click on the item without a work order should still open nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a work item import as a one-line summary over a grid of the imported work
  * items. SetSummary fills both from the import strategy and must be called before the page shows
- * anything. Double-clicking a grid row opens the work ticket of that row's work order through the
- * shared work manager.
+ * anything. Double-clicking a grid row, or the button below the grid, opens the work ticket of the
+ * focused row's work order through the shared work manager. The button is enabled only while the
+ * focused row has a ticket that can be opened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,21 @@
 {
     /// <summary>
     /// The last page of the work item import: how many items were created and updated, and the
-    /// imported items; a double-click opens an item's work ticket.
+    /// imported items; a double-click or the button below the grid opens an item's work ticket.
     /// </summary>
     public class StandardSummaryWizardUserControl : XtraUserControl
     {
         private readonly LabelControl _summaryLabelControl = new LabelControl { Name = "summaryLabelControl", Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical };
         private readonly GridView _importedGridView;
+        // Disabled until a row is focused whose work ticket can be opened.
+        private readonly SimpleButton _openWorkTicketButton = new SimpleButton
+        {
+            Name = "openWorkTicketButton",
+            Text = "&Open Work Ticket",
+            Dock = DockStyle.Right,
+            Width = 140,
+            Enabled = false
+        };
 
         public StandardSummaryWizardUserControl()
         {
@@ -34,7 +44,15 @@
                 "WorkItemID", "WorkOrderID", "AssetCategoryLabel", "AssetID", "PlannedWorkActivityName",
                 "PlannedQuantity", "ScheduledDate", "CompleteDate", "Status");
             Controls.Add(_summaryLabelControl);
+            // Added after the grid, so that the strip is docked before a grid that fills the rest.
+            var actionPanel = new Panel { Name = "actionPanel", Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(0, 4, 0, 4) };
+            actionPanel.Controls.Add(_openWorkTicketButton);
+            Controls.Add(actionPanel);
             _importedGridView.DoubleClick += delegate { OpenFocusedWorkTicket(); };
+            _openWorkTicketButton.Click += delegate { OpenFocusedWorkTicket(); };
+            // The row count matters too: rows can load or vanish while the focused position stays.
+            _importedGridView.FocusedRowChanged += delegate { UpdateOpenWorkTicketButton(); };
+            _importedGridView.RowCountChanged += delegate { UpdateOpenWorkTicketButton(); };
         }
 
         public IAssetRegisterService AssetRegisterService { get; set; }
@@ -62,14 +80,27 @@
                 total, term, importStrategy.NewRecordsCount, importStrategy.UpdateRecordsCount);
             // The grid is bound to the strategy's own list, so a null list leaves it empty.
             _importedGridView.GridControl.DataSource = importStrategy.ImportedWorkItems;
+            UpdateOpenWorkTicketButton();
+        }
+
+        private void UpdateOpenWorkTicketButton()
+        {
+            _openWorkTicketButton.Enabled = GetOpenableFocusedItem() != null;
+        }
+
+        // Returns null when the focused row is not a work item, when it has no work order, or when
+        // no work manager instance exists.
+        private WorkItem GetOpenableFocusedItem()
+        {
+            var item = _importedGridView.GetFocusedRow() as WorkItem;
+            if (item == null || item.WorkOrder == null || MyWorkManager.Instance == null) return null;
+            return item;
         }
 
         private void OpenFocusedWorkTicket()
         {
-            var item = _importedGridView.GetFocusedRow() as WorkItem;
-            // Does nothing when the focused row is not a work item, when it has no work order, or
-            // when no work manager instance exists.
-            if (item == null || item.WorkOrder == null || MyWorkManager.Instance == null) return;
+            var item = GetOpenableFocusedItem();
+            if (item == null) return;
             MyWorkManager.Instance.OpenCreateNewWorkTicketFormByWorkOrder(item.WorkOrder.ID);
         }
     }
